The experience popup always plays the full slider animation, and with several level-ups and a low speed that can take a while. Players should be able to finish it at once, for example from a button, and still see every level reached and every reward.

Today `SliderRoutine` waits `_sliderDelay` seconds of real time. It then steps `exp` toward each level's target with `Mathf.MoveTowards` at a speed that grows by `_sliderAcceleration`, yielding once per frame. Nothing outside the coroutine can shorten this. The popup only offers `Setup`, and stopping the coroutine would skip the level-up text, `ShowReward` and the end events that the panel relies on.

I want a public `SkipSlider` that only sets a private flag, so a UI button can call it from the Inspector. The coroutine stays in charge. The `while (exp < target)` loop also checks the flag. After the loop, `exp` is raised to at least `target` and written to the slider. So a skipped level still lands exactly on its threshold, and then runs the same `leveledUp` branch: level text, reward, `_onLevelUp`. The flag stays set for the rest of the routine, so every later level jumps the same way, and `_onSliderEnd` and `_finalEvent` still fire at the end. I prefer this to calling `StopCoroutine` and filling the values in by hand, because that would duplicate the level and reward logic. For a level that is not skipped, `exp` already equals `target` when the loop ends, so the extra assignment changes nothing.

The delay becomes a loop on `Time.realtimeSinceStartup`, which is the same clock the realtime wait uses, so a skip during the pause ends it too. It is a do-while, so it still yields at least one frame, as before. The flag is cleared at the start of the routine, so a skip pressed before `Setup` is ignored. `GameOverPanel` keeps calling `Setup` unchanged.

Example: oldExp 50, newExp 250, one level-up from 0 to 100, then a follow-on level 100 to 300. Without a skip the slider climbs to 100, shows the reward, then climbs to 250. With a skip pressed halfway through the first level, the present code keeps animating. With the new code the slider shows 100, the reward and `_onLevelUp` fire in the same frame, and that same frame then shows 250 and fires the end events. A test should check that a skip still produces each reward exactly once and the final slider value of newExp.

@@ -71,6 +71,20 @@
 	private UnityEvent _onDoubleRewards;
 
 	/// <summary>
+	/// Set by <see cref="SkipSlider"/>; makes the running slider jump to its end.
+	/// </summary>
+	private bool _skipSlider;
+
+	/// <summary>
+	/// Finishes the slider at once, e.g. from a button, still showing every level-up and its reward
+	/// and invoking the same events.
+	/// </summary>
+	public void SkipSlider()
+	{
+		_skipSlider = true;
+	}
+
+	/// <summary>
 	/// Shows the experience earned, then moves the slider from the old to the new experience
 	/// through each level-up, showing its reward.
 	/// </summary>
@@ -90,8 +104,14 @@
 
 	private IEnumerator SliderRoutine(int oldExp, int newExp, GameManager.LevelUpInfo[] levelUps)
 	{
+		_skipSlider = false;
+
 		// Unscaled, like the panel's own delay, so the slider moves while the game is stopped.
-		yield return new WaitForSecondsRealtime(_sliderDelay);
+		// A skip during the delay ends it early.
+		float delayEnd = Time.realtimeSinceStartup + _sliderDelay;
+		do
+			yield return null;
+		while (!_skipSlider && Time.realtimeSinceStartup < delayEnd);
 
 		_onSliderStart.Invoke();
 
@@ -113,7 +133,7 @@
 			exp = Mathf.Max(exp, levelUp.previousLevelExp);
 			_expSlider.value = exp;
 
-			while (exp < target)
+			while (exp < target && !_skipSlider)
 			{
 				speed += _sliderAcceleration * Time.unscaledDeltaTime;
 				exp = Mathf.MoveTowards(exp, target, speed * Time.unscaledDeltaTime);
@@ -121,6 +141,10 @@
 
 				yield return null;
 			}
+
+			// A skip jumps straight to the target; the level-up and its reward still follow.
+			exp = Mathf.Max(exp, target);
+			_expSlider.value = exp;
 
 			if (levelUp.leveledUp)
 			{
